The agreement dialog gets its title, message and button label only through its constructor and keeps them in plain fields. Android tears the dialog down when the screen rotates or the activity is otherwise recreated. When that happens, the dialog either cannot be rebuilt at all or comes back without its texts and without whoever was waiting for acceptance.

The agreement prompt should survive a rotation unchanged: same texts, and accepting should still notify the caller. After the process itself is recreated, the dialog should at least come back intact rather than crash. Existing callers must keep working without change.

Today the dialog is a DialogFragment built with a three-argument constructor. That constructor copies title, message and accept into readonly fields, and OnCreateView pushes them into the inflated views. The OnAccept event is an ordinary C# event that the caller subscribes to right after construction. Android, however, owns the lifecycle of a fragment. On a configuration change such as rotation, the fragment manager destroys the fragment and creates a new one through a parameterless constructor. The class has none, so that instantiation fails. Even if it succeeded, the new instance would have empty fields and no OnAccept subscribers.

A user agreement is exactly the prompt that sits on screen while someone reads a long text, possibly turning the phone. As things stand, that one turn either throws or leaves a dialog that no longer reports acceptance. Rotation is the common case and matters most. Process recreation is rarer but must not crash.

I will fix this in two parts. First, the texts move into the fragment's Arguments bundle. The public constructor keeps its signature, builds a Bundle with PutString under three private key constants, and assigns it to Arguments. OnCreateView then reads the texts back with GetString. Arguments are saved and restored by the fragment manager itself, so the texts come back however the fragment is rebuilt. Second, a public parameterless constructor is added. This is the one Android uses on restoration, and the three-argument constructor chains to it.

The OnAccept subscribers cannot go into a bundle. For rotation, the natural tool on this base class is RetainInstance. A retained fragment is not destroyed across a configuration change, so the same C# object, with its event and its arguments, is reattached to the new activity. I set it in the parameterless constructor so both construction paths get it. RetainInstance is also part of saved state, and since the parameterless constructor runs when a fragment is rebuilt after process death, setting it there covers that case too. The alternative would be some listener interface the hosting activity implements. That would reach beyond this file and require changes in the form that shows it, so I prefer to keep the contract as an event.

Retaining a dialog fragment has a known pitfall. During the configuration change the view is destroyed, and the base class dismisses the old dialog. The dismiss message that fires then removes the retained fragment altogether, so the dialog would vanish on rotation instead of reappearing. The usual remedy is an OnDestroyView override that clears the dismiss message with SetDismissMessage(null) when Dialog is not null and RetainInstance is set, before calling the base. The new dialog created for the new activity still gets the full OnActivityCreated treatment: no title, centered, cancel on touch outside, transparent background. OnStart still sets WrapContent for both dimensions.

Behaviour for existing usage stays the same. TabHostForm constructs the dialog with "Соглашение", the agreement text and "Согласен", subscribes with popup.OnAccept += delegate, and calls Show from the activity or from RunOnUiThread. With the new lines that dialog shows the same title and content, and the button reads "СОГЛАСЕН" as before, because the accept string still goes through ToUpper. Pressing it still calls Dismiss and then raises OnAccept. I deliberately do not coalesce missing strings. A null accept label still fails in ToUpper exactly as it does now, and a null title or message still yields an empty TextView.

An example of the difference: the user opens the agreement in portrait and rotates to landscape before pressing the button. Now, the fragment manager tries to instantiate the class without arguments and cannot, so the activity fails to restore. After the fix, the same instance is kept, OnCreateView runs again, reads "Соглашение" and the agreement text from Arguments, and shows the button as "СОГЛАСЕН". Pressing it raises OnAccept to the original subscriber. If instead the process is killed in the background and restored, the parameterless constructor runs, the texts come back from the saved Arguments, and the dialog shows correctly. OnAccept has no subscribers in that case, so the button only dismisses. I document that limit in the header comment instead of hiding it.

One thing still has to be checked elsewhere. The hosting form probably shows the dialog again from its own startup logic when it is recreated after process death, which could stack a second copy on top of the restored one. That belongs to the caller and is not addressed here. The header comment gets a few sentences describing where the texts live and what survives which kind of recreation, since its current wording says nothing about lifecycle.

A test should pin down three things. Rotating while the dialog is visible keeps it on screen with the same title, message and uppercased label. Pressing accept after the rotation raises OnAccept exactly once, after dismissal. Touching outside still dismisses without raising the event. A restoration test after process death should confirm that the fragment is rebuilt without an exception and shows the saved texts.

@@ -2,6 +2,9 @@
  * A centered dialog showing a title, a message and one accept button with an uppercased label.
  * Pressing the button dismisses the dialog and then raises OnAccept. Touching outside dismisses it
  * without raising anything, so dismissal alone does not signal acceptance.
+ * The texts travel in the fragment arguments and the instance is retained, so the dialog keeps its
+ * content and its OnAccept subscribers across a configuration change such as a rotation. After the
+ * process itself is recreated the texts come back, but no subscriber does.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -15,15 +18,24 @@
         public delegate void eOnAccept();
         public event eOnAccept OnAccept;
 
-        private readonly string title;
-        private readonly string message;
-        private readonly string accept;
+        private const string ArgTitle = "title";
+        private const string ArgMessage = "message";
+        private const string ArgAccept = "accept";
 
-        public PopupUserAgreementDialog(string title, string message, string accept)
+        // Used by Android when it recreates the fragment from saved state; the texts then come
+        // back through Arguments.
+        public PopupUserAgreementDialog()
         {
-            this.title = title;
-            this.message = message;
-            this.accept = accept;
+            RetainInstance = true;
+        }
+
+        public PopupUserAgreementDialog(string title, string message, string accept) : this()
+        {
+            var args = new Android.OS.Bundle();
+            args.PutString(ArgTitle, title);
+            args.PutString(ArgMessage, message);
+            args.PutString(ArgAccept, accept);
+            Arguments = args;
         }
 
         public void Show(Activity context)
@@ -43,6 +55,11 @@
 
             Util.SetTextFontBold(lblTitle);
             Util.SetTextFont(lblContent, btnAccept);
+
+            var args = Arguments;
+            var title = args.GetString(ArgTitle);
+            var message = args.GetString(ArgMessage);
+            var accept = args.GetString(ArgAccept);
 
             lblTitle.Text = title;
 
@@ -80,5 +97,17 @@
             // Both dimensions wrap content, so the dialog is only as large as its layout needs.
             Dialog.Window.SetLayout(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
         }
+
+        public override void OnDestroyView()
+        {
+            // A retained dialog fragment would otherwise have its dialog dismissed when the view is
+            // torn down during a configuration change, which removes the fragment altogether.
+            if (Dialog != null && RetainInstance)
+            {
+                Dialog.SetDismissMessage(null);
+            }
+
+            base.OnDestroyView();
+        }
     }
 }
